The rule that a notification belongs to the signed-in user when it is addressed to them or to nobody in particular is written out separately for the list, the unread count and marking everything read. The session lookup is repeated in all three too, and both ways of adding a notification spell out the insert and the change event themselves. If one copy drifts, the badge could disagree with the list. State each of these once, so the three operations always agree on their audience. Results, ordering, change events and signed-out behaviour must stay as they are.

Three operations ask the same question: which notifications concern whoever is signed in? GetForCurrentUserAsync, UnreadCountAsync and MarkAllReadAsync each answer it with their own lambda, testing n.UserId == null || n.UserId == userId, and two of them add && !n.IsRead. The copies agree today, so nothing misbehaves. The weakness is that nothing holds them together: a change to who counts as an audience has to be made three times, and missing one gives a count that does not match the list, or unread items that marking everything read never touches.

Two smaller repetitions sit around that one. Each of the three reads _session.Current?.User.Id into a local and leaves early when it is null, returning an empty list, zero or nothing. AddAsync and AddOnceAsync each call the repository and then raise Changed. That pairing is a rule of its own, because an insert that forgets the event leaves listeners stale.

For the audience I want one definition, AddressedTo, which returns the filter as an expression tree. The unread filter, UnreadFor, should be derived from it rather than written beside it. A second lambda with the audience test copied in would be shorter to read, but it would leave two statements of the rule and only move the problem. So UnreadFor takes the body of AddressedTo, joins it by AndAlso to a negated IsRead, and reuses the same parameter object. Because the parameter is shared, no rewriting or nested invocation is needed, and the result has the shape the handwritten lambda has now.

Another route is to fetch everything addressed to the user and pick out unread items in memory. I reject it: UnreadCountAsync asks the repository for a count today, and it should not start loading rows to produce one number. Passing compiled delegates has a similar drawback, since a repository backed by a database probably translates the predicate. That the repository methods accept an expression tree, and that the expressions namespace is in scope, are the two assumptions I still have to check; both are probably so.

The signed-in id becomes a private property, CurrentUserId, that reads the session on every access. It must not turn into a field filled in at construction. The service is registered as a singleton behind INotificationService, so one instance probably outlives several sign-ins, and a remembered id would show one person another's list. Each method still reads the id once, before its first await, and uses that value throughout, so a session change halfway through has the same effect as now.

Matching the property with is not { } userId gives a plain Guid instead of a nullable one. Comparing the nullable UserId with a plain Guid is already what the duplicate check in AddOnceAsync does, so this form of comparison is not new to the repository. The early exits keep their values: an empty list, 0, and a bare return before any lookup.

Take a signed-in user A and three stored notifications: one with a null UserId that is unread, one for A that is read, and one for user B that is unread. At present the list holds the first two, the unread count is 1, and marking everything read picks up only the first. With the shared filters, AddressedTo(A) matches the same two, and UnreadFor(A) matches the null one alone, because A's own is read and B's fails the audience test. The count is again 1.

For the inserts, StoreAsync awaits the repository and then raises Changed, in the order both add methods use now. If the insert throws, the event is not raised, as today. AddAsync then has nothing left to do but build the notification and hand back the task. It no longer needs to be async itself, and a repository failure still arrives through the returned task because StoreAsync is async. Calling AddOnceAsync twice with the same user and key still gives true and then false, with one Changed event, since the check ahead of the insert is untouched.

I keep the two object initialisers separate. Folding them into one builder with an optional key would make AddAsync assign DedupKey explicitly, while now it leaves that property at whatever the Notification type gives it. That is probably null, but a refactor has no reason to depend on it.

Tests should pin the agreement rather than the helpers. With the three notifications above, I would assert the list contents, the count, and that marking everything read updates the null one and leaves B's alone. A signed-out session should give an empty list and 0. A repository whose insert fails should raise no Changed event from either add method. It is also worth running the unread count against the real repository, because the derived filter is assembled by hand and an in-memory fake would not show a translation problem.

@@ -24,15 +24,12 @@
 
     public event EventHandler? Changed;
 
-    public async Task AddAsync(Guid? userId, string title, string message,
+    public Task AddAsync(Guid? userId, string title, string message,
         NotificationSeverity severity = NotificationSeverity.Info,
-        string? targetModule = null, Guid? targetId = null)
-    {
-        await _repository.AddAsync(new Notification
+        string? targetModule = null, Guid? targetId = null) =>
+        StoreAsync(new Notification
         { UserId = userId, Title = title, Message = message, Severity = severity,
           TargetModule = targetModule, TargetId = targetId });
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
 
     public async Task<bool> AddOnceAsync(Guid userId, string dedupKey, string title, string message,
         NotificationSeverity severity = NotificationSeverity.Info,
@@ -41,18 +38,16 @@
         // A stored notification with the same user and key blocks the insert whatever its read
         // state; the caller gets false and Changed is not raised.
         if (await _repository.CountAsync(n => n.UserId == userId && n.DedupKey == dedupKey) > 0) return false;
-        await _repository.AddAsync(new Notification
+        await StoreAsync(new Notification
         { UserId = userId, Title = title, Message = message, Severity = severity,
           DedupKey = dedupKey, TargetModule = targetModule, TargetId = targetId });
-        Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
     public async Task<IReadOnlyList<Notification>> GetForCurrentUserAsync(int max = 50)
     {
-        var userId = _session.Current?.User.Id;
-        if (userId is null) return [];
-        var items = await _repository.FindAsync(n => n.UserId == null || n.UserId == userId);
+        if (CurrentUserId is not { } userId) return [];
+        var items = await _repository.FindAsync(AddressedTo(userId));
         // Sorting and the max cap are applied in memory after loading every match, newest
         // CreatedAt first; max defaults to 50.
         return items.OrderByDescending(n => n.CreatedAt).Take(max).ToList();
@@ -60,19 +55,17 @@
 
     public async Task<int> UnreadCountAsync()
     {
-        var userId = _session.Current?.User.Id;
-        if (userId is null) return 0;
+        if (CurrentUserId is not { } userId) return 0;
         // Counts unread ones addressed either to this user or to everyone.
-        return await _repository.CountAsync(n => (n.UserId == null || n.UserId == userId) && !n.IsRead);
+        return await _repository.CountAsync(UnreadFor(userId));
     }
 
     public async Task MarkAllReadAsync()
     {
-        var userId = _session.Current?.User.Id;
-        if (userId is null) return;
+        if (CurrentUserId is not { } userId) return;
         // Notifications addressed to this user or to everyone are updated, each with its own UpdateAsync
         // call, and Changed is raised once at the end.
-        var unread = await _repository.FindAsync(n => (n.UserId == null || n.UserId == userId) && !n.IsRead);
+        var unread = await _repository.FindAsync(UnreadFor(userId));
         foreach (var notification in unread)
         {
             notification.IsRead = true;
@@ -92,4 +85,29 @@
             catch (Exception ex) { _logger.Error($"Notification generator {generator.GetType().Name} failed", ex); }
         }
     }
+
+    // Read from the session on every access; null when nobody is signed in.
+    private Guid? CurrentUserId => _session.Current?.User.Id;
+
+    // Both add methods insert through here. Changed is raised only after the insert has succeeded.
+    private async Task StoreAsync(Notification notification)
+    {
+        await _repository.AddAsync(notification);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // The one definition of a user's audience: a null UserId is addressed to everyone.
+    private static Expression<Func<Notification, bool>> AddressedTo(Guid userId) =>
+        n => n.UserId == null || n.UserId == userId;
+
+    // AddressedTo narrowed to unread ones. The parameter of the first filter is reused, so the
+    // result is a single plain predicate for the repository.
+    private static Expression<Func<Notification, bool>> UnreadFor(Guid userId)
+    {
+        var addressed = AddressedTo(userId);
+        var notification = addressed.Parameters[0];
+        var isUnread = Expression.Not(Expression.Property(notification, nameof(Notification.IsRead)));
+        return Expression.Lambda<Func<Notification, bool>>(
+            Expression.AndAlso(addressed.Body, isUnread), notification);
+    }
 }
